A MapItem can only be ordered when its key implements the old non-generic IComparable. A key type that implements only IComparable of its own type is a perfectly sortable key. Comparing two such keys throws InvalidCastException, so sorted adds and binary searches on the map lists fail for these keys. Keys that implement only the generic interface should sort through it. Null and DBNull keys should keep their current positions. Keys that already work must order exactly as they do now, and keys that are not comparable at all should still fail as they do today.

MapItem orders itself purely by key. Two methods do this today, CompareTo(MapItem) and CompareTo(object), and each carries its own copy of the same ladder. A null key comes first. A DBNull key comes next. Every other key is then cast to the non-generic IComparable and asked to compare itself with the other key. The two Compare overloads hand off to the generic CompareTo, so every ordering path in the class ends in that cast.

The cast is the weak spot. It works for int, string, DateTime and the other framework types, because they implement both interfaces. A key type written in the modern style usually implements only IComparable<T>. For such a type, ((IComparable)key) fails at runtime with InvalidCastException, even though the type has a well-defined order. The code already admits this in a comment inside the generic CompareTo, and the file header states the requirement outright. The map lists build key-only probes and call BinaryAdd and BinarySearch with them, so they probably reach this cast on every sorted operation. A key type like that cannot be used in a sorted map at all.

Here is a concrete case. Take a struct key Ver that implements only IComparable<Ver>, and two items with keys Ver(1) and Ver(2). Today, comparing the first item with the second gets past the null checks and the DBNull checks. Then the cast throws InvalidCastException. After the change, the same comparison finds that the boxed key does not implement IComparable but does implement IComparable<Ver>, and returns Ver(1).CompareTo(Ver(2)), which is negative. An int-keyed pair behaves the same before and after. With keys 3 and 5, the non-generic CompareTo is called with the boxed 5 and gives a negative result in both versions.

The framework already has a component that does this dispatch, Comparer<TKey>.Default, and it was my first thought. I am not using it, because it would change behaviour for keys that already work. It prefers IComparable<T> over the non-generic interface when a type has both. A type whose two implementations disagree would then reorder silently, and existing sorted lists would no longer be consistent with their own search order. It also throws ArgumentException, not InvalidCastException, when neither interface is present. A caller that catches today's exception would stop catching it. Finally, for TKey equal to object it goes through its own object comparer, and I would rather not reason about how that matches the present cast in every case.

So the rule I am adopting keeps the non-generic interface first. If the boxed key implements IComparable, it is used exactly as now, with the other key boxed as the argument. Only when the key lacks IComparable and is an IComparable<TKey> is the generic CompareTo called with the other key. In every other case the code still performs the same ((IComparable)boxed) cast as before. A key that implements neither interface therefore throws the very same runtime InvalidCastException with the same message it throws today. I don't have to invent an exception text, and existing callers see nothing different.

The duplication between the two CompareTo overloads is the other thing to settle. If I add the generic fallback only to the typed overload, the object overload keeps throwing for the same keys. Then a non-generic sort routed through IComparable would still fail while a generic one succeeds. That split would be worse than today's uniform failure. The clean fix is one private static helper that takes two keys and holds the null ladder, the DBNull ladder and the new dispatch. Both CompareTo overloads then reduce to their own argument checks followed by a call to it.

The argument checks that stay outside the helper are the ones that really differ between the overloads. The generic CompareTo returns 1 for a null other. The object overload returns 1 for null or DBNull arguments. It throws its own InvalidCastException with the "Cannot cast object of type" message when the argument is not a MapItem. None of that moves or changes. The object overload keeps its throw as the final statement after the MapItem pattern test.

Inside the helper, the null and DBNull tests are copied in meaning from the current code. Key == null on an unconstrained TKey is false for value types, as before. The `is DBNull` test on a generic key is the same test the present code performs. DBNull does not implement IComparable, and that is why the DBNull handling must stay ahead of the dispatch. Moving it later would send DBNull.Value into the cast and throw. The dispatch boxes the key once into an object local and tests it against both interfaces. Boxing a struct key is what the current cast already does, so no new allocation pattern appears.

There is one limitation to state honestly. The generic fallback only helps when TKey itself is the type that implements IComparable<TKey>. When TKey is object, as in the grid view that keys its old cells by a row id, the test is against IComparable<object>. Almost nothing implements that. Those keys keep needing the non-generic interface, exactly as today. I want the comment next to the dispatch to say so, so that nobody expects object-keyed maps to gain the feature.

Symmetry matters for sorting. With the fallback, x compared with y and y compared with x both go through the same key type's implementation, as long as both keys have the same runtime type. That is the normal case for a strongly typed TKey. Mixed runtime types under a shared base TKey are possible, and the result then depends on which side implements what. That is no different from the current non-generic path, which also lets the left key decide.

Equals and GetHashCode are deliberately left alone. They do not take part in ordering. Changing the equality rules would alter the results of linear searches and hashing, which this task does not ask for. The Compare overloads also stay as they are. Their doc comment says the first item's CompareTo decides, which remains true, and they gain the new behaviour through that delegation.

The doc comments need mending where they become false. The file header currently says TKey must implement the non-generic interface or the comparison throws. It should now say that keys implementing only IComparable<TKey> are compared through it, and that only a key implementing neither throws. The generic CompareTo's comment should mention the shared ordering. The object overload's comment should make clear that it mirrors the generic one in this respect too. The inline comment that warns about the cast disappears with the code it describes.

A test should pin down several things. It should check that a key type with only IComparable<T> can be compared in both directions and through both CompareTo overloads and both Compare overloads, with the expected signs. It should check that null, DBNull.Value and such a key still sort in that order. It should check that int and string keys give the same results as before. A key type implementing both interfaces in deliberately different ways should still be ordered by its non-generic implementation. A key that implements neither interface should still throw InvalidCastException from both CompareTo overloads.

A sorted-list round trip would also be worthwhile. It should build a map list keyed by the generic-only type, add keys out of order through the binary add, and find each one again with a key-only probe. That is the scenario that fails today and that the change exists to enable.

@@ -2,8 +2,9 @@
  * Key/value pair whose identity is its key. Equals, CompareTo and both Compare overloads look only
  * at Key and ignore Value, so a MapItem built from just a key can act as a search probe against
  * full entries. Ordering puts null keys first, then DBNull keys, then all other keys compared
- * through their non-generic IComparable. TKey must implement that interface, or the comparison
- * throws InvalidCastException.
+ * through their non-generic IComparable, or through IComparable<TKey> when that is the only one
+ * of the two the key implements. A key that implements neither makes the comparison throw
+ * InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -100,43 +101,62 @@
         #region IComparable
 
         /// <summary>
+        /// Shared key ordering for every comparison in this class: null keys first, then DBNull
+        /// keys, then all other keys through their own comparison. A key that implements the
+        /// non-generic IComparable is compared through it; a key that implements only
+        /// IComparable&lt;TKey&gt; is compared through that instead. A key that implements
+        /// neither throws InvalidCastException.
+        /// </summary>
+        private static int CompareKeys(TKey x, TKey y)
+        {
+            if (x == null)
+            {
+                if (y == null)
+                    return 0;
+                return -1;
+            }
+            else if (y == null)
+            {
+                return 1;
+            }
+
+            if (x is DBNull)
+            {
+                if (y is DBNull)
+                    return 0;
+                return -1;
+            }
+            else if (y is DBNull)
+            {
+                return 1;
+            }
+
+            // The non-generic interface keeps priority, so keys implementing both interfaces
+            // order exactly as they always have. The generic interface is only consulted when it
+            // is the sole one available; it can only be found when TKey itself names the type
+            // that implements it, so keys stored as object still need the non-generic interface.
+            object boxedX = x;
+            if (!(boxedX is IComparable) && boxedX is IComparable<TKey> genericX)
+                return genericX.CompareTo(y);
+
+            return ((IComparable)boxedX).CompareTo(y);
+        }
+
+        /// <summary>
         /// A null other counts as smaller than this. Keys null, DBNull.Value and 5 sort in that
-        /// order.
+        /// order. Keys are ordered by the shared key ordering described on the class.
         /// </summary>
         public int CompareTo(MapItem<TKey, TValue> other)
         { 
             if (other == null)
                 return 1;
 
-            if (Key == null)
-            {
-                if (other.Key == null)
-                    return 0;
-                return -1;
-            }
-            else if (other.Key == null)
-            {
-                return 1;
-            }
-
-            if (Key is DBNull)
-            {
-                if (other.Key is DBNull)
-                    return 0;
-                return -1;
-            }
-            else if (other.Key is DBNull)
-            {
-                return 1;
-            }
-
-            // The key is cast to non-generic IComparable, so a TKey that implements only
-            // IComparable<T> throws InvalidCastException here.
-            return ((IComparable)key).CompareTo(other.key);
-        }
-
-        /// <summary>
-        /// Mirrors the generic CompareTo, except that a DBNull argument counts as smaller and any
+            return CompareKeys(key, other.key);
+        }
+
+        /// <summary>
+        /// Mirrors the generic CompareTo, including its support for keys that implement only
+        /// IComparable&lt;TKey&gt;, except that a DBNull argument counts as smaller and any
         /// argument that is not a MapItem throws InvalidCastException.
         /// </summary>
         public int CompareTo(object obj)
@@ -144,31 +164,7 @@
             if (obj == null || obj is DBNull)
                 return 1;
             if (obj is MapItem<TKey, TValue> item)
-            {
-                if (Key == null)
-                {
-                    if (item.Key == null)
-                        return 0;
-                    return -1;
-                }
-                else if (item.Key == null)
-                {
-                    return 1;
-                }
-
-                if (Key is DBNull)
-                {
-                    if (item.Key is DBNull)
-                        return 0;
-                    return -1;
-                }
-                else if (item.Key is DBNull)
-                {
-                    return 1;
-                }
-
-                return ((IComparable)key).CompareTo(item.key);
-            }
+                return CompareKeys(key, item.key);
             throw new InvalidCastException("Cannot cast object of type '" + obj.GetType().FullName + "' to 'MapItem'");
         }
 
